The tracker export can contradict itself. For a tracker that has been fitted to more than one vehicle over time, the exported vehicle is the latest one, but the exported client may belong to an earlier vehicle, because nothing fixes which vehicle the client is read from. The imported data then ties equipment to the wrong customer. Vehicle and client must always come from the same, most recent vehicle link. Chips already follow that rule, but state it several times over; both exports should rest on one definition of it. Chip results, output column names and the unit filter must stay as they are.

The tracker query answers two related questions about each row: which vehicle the tracker is in, and which client that vehicle belongs to. It answers them with two separate subqueries. The one for COD_VEICULO_LEGADO takes Top 1 from GRVeículosRastreador ordered by CodInterno descending, so it picks the latest link. The one for COD_PESSOA_LEGADO also takes Top 1 from that table, but its inner select has no ordering at all.

That missing ordering is the whole cause. In SQL Server, Top 1 without Order By returns whichever row the plan reaches first. The outer subquery does order by GRVeículos.Ativo, which looks like a safeguard, but by then the vehicle has already been fixed by the inner select. The ordering only ranks rows of GRVeículos that share one CodInterno, so it cannot bring the latest link back.

Take tracker 10 with two links: link 1 to vehicle 100, owned by client 7, and link 2 to vehicle 200, owned by client 9. Today the vehicle column gives 200. The client column gives 9 if the plan happens to reach link 2 first, and 7 if it reaches link 1 first, which is quite likely when the rows are read in key order. In the second case the row says vehicle 200 belongs to client 7, which no table states. The new text gives 200 and 9 whatever the plan.

The smallest repair is to add the missing Order By inside the nested select. I decide against stopping there, because the structure is what let the two columns drift apart. The rule about which link counts would still be written twice in the tracker query and three more times among the chip subqueries, and the next person to touch one copy could miss the others. I prefer to find the link once and read both columns from the row that was found.

The chip query has the rule right, but pays for it in repetition. It looks up the latest vehicle for COD_VEICULO_LEGADO, counts the links to decide on a branch, looks up the latest vehicle again to reach its client, and then counts once more for TIPO_VINCULO. The client link goes through the same cycle. A reader has to compare all of these to be sure they agree, so it makes sense for chips to share the definition that trackers need.

Outer Apply fits this well. It runs a correlated select for each outer row, allows Top 1 with an ordering inside, and keeps the outer row when nothing matches. Since each apply returns at most one row, it cannot multiply chips or trackers, and the Top clause in the main select still counts equipment rows. A plain join to the link table would yield one row per historical link and would need a ranking step to cut them back down.

I put the vehicle lookup in a private method, CriarVinculoVeiculo, which returns the Outer Apply text. The two link tables have different names and different equipment columns, GRVeículosChip with CodChip and GRVeículosRastreador with CodRastreador, so those two are parameters along with the outer alias. The rest is common: latest CodInterno first, then a left join to GRVeículos for the client. The file already builds its client filter in a private string method, so this follows a pattern that is present.

The left join matters. If a link points at a vehicle that no longer exists, the vehicle code must still come out, with a null client, as it does for chips today. An inner join would skip that link and silently fall back to an older one, which is the very kind of mismatch I am trying to end. I also keep Ativo descending as a second sort key, since the tracker query uses it now. CodInterno is probably unique in GRVeículos, which would make that key idle, but keeping it costs nothing and preserves the preference for an active vehicle if it is not.

Chips have one subtlety that must survive. The present Case branches on whether a vehicle link exists, not on whether it leads to a client. A chip linked to vehicle 300 with a null Cliente, and also linked directly to client 40, exports a null client and type V. Using COALESCE over the two client codes would turn that into 40 while the type still said V. So the lookup returns a literal 'V' as TIPO, which is null only when no link was found, and the client column branches on that marker.

For the type itself COALESCE is right: the vehicle marker, then the client marker, then an empty string. A chip with no vehicle link and two client links, 3 to client 40 and 8 to client 41, gives a null vehicle, client 41 and type C today. The new text gives the same, because the client lookup orders by CodInterno descending just as the present subquery does. A chip with neither kind of link still gives two nulls and an empty type.

The client lookup for chips stays inside the chip query. Only that query reads ClientesChip, so a method of its own would serve a single use. I do not add a direct client link for trackers either: the present tracker query reads clients only through vehicles, and whether the legacy database has such a table for trackers is something I would have to check rather than assume.

Bringing more sources into the From clause raises the question of ambiguous names, because both select lists use bare columns such as CodInterno and DataCadastro. The applied selects therefore expose only TIPO, COD_VEICULO and COD_CLIENTE, none of which is used bare in the outer lists. Inside the applied selects every column carries its alias. The unit condition comes after the applies and is already qualified with the table alias, so it stays valid and keeps its meaning.

For callers, the output names and their order stay put, and no public signature moves. The export code builds this class with a unit, a company and a limit of 0, and that call compiles and behaves as before. The one difference they can notice is the intended one: COD_PESSOA_LEGADO for trackers with several links now always matches the vehicle beside it. Where the latest vehicle is missing or has no client, the column is null rather than possibly carrying an older owner. Row order was never specified in either query and still is not.

A useful test would run both queries against a small SQL Server database rather than compare strings. For trackers it should cover no link, one link, two links with different owners, and a latest link whose vehicle is gone, expecting a null client in that last case. For chips it should cover vehicle only, client only, both kinds at once, a vehicle without a client, and none. Running each with and without a unit would confirm that the condition still parses after the applies, and a limit of 1 would confirm that one equipment row comes back.

@@ -4,7 +4,8 @@
  * a row limit, then builds a client-code subquery from the unit and company codes. Queries tied to
  * clients put that subquery in an IN clause. The chip, tracker, product, vehicle-service and SAC
  * question queries filter rows by unit instead. A positive row limit puts TOP N in front of the
- * select list; the methods only build text and open no connection.
+ * select list; the methods only build text and open no connection. The chip and tracker queries
+ * take vehicle and client from one shared lookup of the most recent vehicle link.
  */
 using GalleTor.Domain.Interfaces;
 using System;
@@ -71,6 +72,38 @@
             return queryFiltro;
         }
 
+        /// <summary>
+        /// Returns an OUTER APPLY, aliased as VINCULO_VEICULO, that finds the current vehicle link
+        /// of each equipment row. The current link is the one with the highest CodInterno. It
+        /// exposes TIPO (always 'V'), COD_VEICULO and COD_CLIENTE; all three are null when the
+        /// equipment has no vehicle link. COD_CLIENTE alone is null when the linked vehicle is
+        /// missing or has no client.
+        /// </summary>
+        /// <param name="tabelaVinculo">Table that links the equipment to vehicles.</param>
+        /// <param name="colunaEquipamento">Column of that table holding the equipment code.</param>
+        /// <param name="nomeTabela">Alias of the equipment table in the outer query.</param>
+        private static string CriarVinculoVeiculo(string tabelaVinculo, string colunaEquipamento, string nomeTabela)
+        {
+            // Left Join: a link to a missing vehicle must still win over older links.
+            var vinculoVeiculo = @"
+                    Outer Apply (
+                        Select Top 1
+                            'V' TIPO,
+                            LV.CodVeículo COD_VEICULO,
+                            GV.Cliente COD_CLIENTE
+                        From
+                            " + tabelaVinculo + @" LV
+                            Left Join GRVeículos GV On GV.CodInterno = LV.CodVeículo
+                        Where
+                            LV." + colunaEquipamento + " = " + nomeTabela + @".CodInterno
+                        Order By
+                            LV.CodInterno Desc,
+                            GV.Ativo Desc
+                    ) VINCULO_VEICULO";
+
+            return vinculoVeiculo;
+        }
+
         public string QueryBoletoInsideTemplate()
         {
             throw new NotImplementedException("O módulo de Boletos Inside ainda não foi homologado no template Service > Service");
@@ -101,7 +134,9 @@
 
         /// <summary>
         /// Reads GRChip aliased as CHIPs. OPERADORA is looked up as a description in DadosEntidades
-        /// under entity code 188.
+        /// under entity code 188. Vehicle and client come from the most recent vehicle link
+        /// (TIPO_VINCULO 'V'). Only a chip without any vehicle link takes its client from the most
+        /// recent row of ClientesChip ('C'); with neither link, TIPO_VINCULO is empty.
         /// </summary>
         public string QueryChipsTemplate()
         {
@@ -116,23 +151,26 @@
                     (SELECT Descreve FROM DadosEntidades WHERE CodEntidade = 188 AND CodInterno = Operadora) OPERADORA,
                     SERIAL,
                     DataCadastro DATA_CADASTRO,
-                    (Select Top 1 GRV.CodVeículo from GRVeículosChip GRV where GRV.CodChip = " + nomeTabela + @".CodInterno Order By GRV.CodInterno Desc) COD_VEICULO_LEGADO,
-                    Case
-                        When (Select Count(1) from GRVeículosChip GRV where GRV.CodChip = " + nomeTabela + @".CodInterno) > 0
-                        Then (Select GR.Cliente From GrVeículos GR Where GR.CodInterno = (Select Top 1 GC.CodVeículo from GRVeículosChip GC where GC.CodChip = " + nomeTabela + @".CodInterno Order By GC.CodInterno Desc))
-                        When (Select Count(1) from ClientesChip CC where CC.CodChip = " + nomeTabela + @".CodInterno) > 0
-                        Then (Select Top 1 CC.CodCliente from ClientesChip CC where CC.CodChip = " + nomeTabela + @".CodInterno Order By CC.CodInterno Desc)
-                        Else NULL
+                    VINCULO_VEICULO.COD_VEICULO COD_VEICULO_LEGADO,
+                    Case VINCULO_VEICULO.TIPO
+                        When 'V'
+                        Then VINCULO_VEICULO.COD_CLIENTE
+                            Else VINCULO_CLIENTE.COD_CLIENTE
                     End as COD_PESSOA_LEGADO,
-                    Case
-                        When (Select Count(1) from GRVeículosChip where CodChip = " + nomeTabela + @".CodInterno) > 0
-                        Then 'V'
-                        When (Select Count(1) from ClientesChip where CodChip = " + nomeTabela + @".CodInterno) > 0
-                        Then 'C'
-                        Else ''
-                    End as TIPO_VINCULO
+                    COALESCE(VINCULO_VEICULO.TIPO, VINCULO_CLIENTE.TIPO, '') TIPO_VINCULO
                 From
-                    GRChip " + nomeTabela + @"
+                    GRChip " + nomeTabela + CriarVinculoVeiculo("GRVeículosChip", "CodChip", nomeTabela) + @"
+                    Outer Apply (
+                        Select Top 1
+                            'C' TIPO,
+                            CC.CodCliente COD_CLIENTE
+                        From
+                            ClientesChip CC
+                        Where
+                            CC.CodChip = " + nomeTabela + @".CodInterno
+                        Order By
+                            CC.CodInterno Desc
+                    ) VINCULO_CLIENTE
                 " + (_codUnidade > 0 ? string.Format(" Where ISNULL({0}.UNIDADE, 0) In (0, {1})", nomeTabela, _codUnidade) : string.Empty) + @"
                 ";
 
@@ -536,6 +574,8 @@
 
         /// <summary>
         /// Reads GRRastreador aliased as RASTREADORES, filtered by unit in the same way as chips.
+        /// Vehicle and client both come from the most recent vehicle link, so the client is always
+        /// the one of the exported vehicle; a tracker without a link has null in both columns.
         /// </summary>
         public string QueryRastreadoresTemplate()
         {
@@ -547,10 +587,10 @@
                     IDChip ID_RASTREADOR,
                     MODELO,
                     DataCadastro DATA_CADASTRO,
-                    (Select Top 1 CodVeículo from GRVeículosRastreador where CodRastreador = " + nomeTabela + @".CodInterno Order By GRVeículosRastreador.CodInterno DESC) COD_VEICULO_LEGADO,
-                    (Select Top 1 Cliente from GRVeículos where (Select Top 1 CodVeículo From GRVeículosRastreador Where CodRastreador = " + nomeTabela + @".CodInterno) = GRVeículos.CodInterno Order By GRVeículos.Ativo Desc) COD_PESSOA_LEGADO
+                    VINCULO_VEICULO.COD_VEICULO COD_VEICULO_LEGADO,
+                    VINCULO_VEICULO.COD_CLIENTE COD_PESSOA_LEGADO
                 From
-                    GRRastreador " + nomeTabela + @"
+                    GRRastreador " + nomeTabela + CriarVinculoVeiculo("GRVeículosRastreador", "CodRastreador", nomeTabela) + @"
                 " + (_codUnidade > 0 ? string.Format(" Where ISNULL({0}.UNIDADE, 0) In (0, {1})", nomeTabela, _codUnidade) : string.Empty) + @"
                 ";
 
